When a different CSV is chosen or the record type changes, the import window still shows the previous preview's rows and column summary. They now describe a file or type that is no longer selected, which invites a user to trust warnings that do not apply. Whenever the file or record type changes, the old preview should disappear, with a status that asks for a fresh preview.

Today `Choose` sets `preview = null` and updates `FileName` and `Status`, but it leaves `Rows` and `HeaderSummary` alone. The grid and the "Office found … row(s). Columns: …" line therefore keep describing the previous file until the user presses Preview again. The `Type` property is a plain `Set(ref type, value)` and does nothing else. After a Customers preview, switching to another type leaves the Customers rows and header on screen. Import catches the mismatch through `preview.Type != Type`, but the window keeps showing data that no longer matches its own selections.

The `Type` setter is also the only trigger for this mismatch, so switching back to Customers quietly makes the old preview valid again. That is harmless for the data, but it is confusing. The cleanest rule is that changing either input throws the preview away completely. I put the reset in one small private helper that nulls `preview`, clears `Rows`, blanks `HeaderSummary` and sets the status text. Both `Choose` and the `Type` setter call it, so the two paths cannot drift apart. Re-running the preview automatically on a type change is the alternative the code suggests. I rejected it because it would start file I/O from a property setter as a fire-and-forget task, and errors would have no natural place to surface. Asking the user to press Preview keeps `Preview` as the single entry point.

For edge cases, the `Type` setter returns early when the value is unchanged, so a binding that writes back the same value does not wipe a valid preview. When no file has been chosen yet (`path` is empty), a type change should not replace the opening "Choose a record type and CSV file." prompt, so the reset is skipped in that case. `Choose` keeps its existing status text "CSV selected. Choose Preview." and passes it through the helper, so that message is the same as before. I leave `Progress` alone, so a finished import's bar is unaffected by this change. The comment in `Choose` now says the old rows are removed from view as well.

Here is an example. The user previews a Customers CSV with 20 rows and then chooses a second file. Today the grid still holds 20 Customers rows and the header still lists the first file's columns. With the change, `Rows` is empty, `HeaderSummary` is "", and the status reads "CSV selected. Choose Preview." In the second example, with a previewed Customers file, the user changes the type. Today the rows stay and Import answers "Import stopped safely. Preview this record type before importing." Now the rows vanish, the status reads "Record type changed. Choose Preview.", and Import still gives that same message because `preview` is null.

A test should pin four things. Setting `Type` to a new value after a preview empties `Rows` and `HeaderSummary`. Setting it back to the original value does not make Import succeed without a new preview. Setting the same value keeps the rows. Changing the type before any file is chosen leaves the initial status untouched.

@@ -19,7 +19,16 @@
     private int progress; private bool createMissingCustomers = true; private CancellationTokenSource? cancellation; private BusinessImportPreview? preview;
     public BusinessImportViewModel(BusinessImportService service, Action close) { this.service = service; this.close = close; Rows = []; }
     public Array Types => Enum.GetValues<BusinessImportType>();
-    public BusinessImportType Type { get => type; set => Set(ref type, value); }
+    public BusinessImportType Type
+    {
+        get => type;
+        set
+        {
+            if (type == value) return; Set(ref type, value);
+            // Rows previewed for another record type no longer apply, so a fresh Preview is required.
+            if (!string.IsNullOrWhiteSpace(path)) ClearPreview("Record type changed. Choose Preview.");
+        }
+    }
     public string FileName { get => fileName; set => Set(ref fileName, value); }
     public string Status { get => status; set => Set(ref status, value); }
     public string HeaderSummary { get => headerSummary; set => Set(ref headerSummary, value); }
@@ -31,8 +40,13 @@
     private void Choose()
     {
         OpenFileDialog dialog = new() { Title = "Choose existing business CSV", Filter = "CSV files (*.csv)|*.csv" }; if (dialog.ShowDialog() != true) return;
-        // Clearing the preview forces a new Preview before Import can use the new file.
-        path = dialog.FileName; preview = null; FileName = Path.GetFileName(path); Status = "CSV selected. Choose Preview.";
+        // Clearing the preview forces a new Preview before Import can use the new file, and removes the old file's rows from view.
+        path = dialog.FileName; FileName = Path.GetFileName(path); ClearPreview("CSV selected. Choose Preview.");
+    }
+    private void ClearPreview(string message)
+    {
+        // Drops the previous preview's rows and column summary so they cannot be mistaken for the current file or type.
+        preview = null; Rows.Clear(); HeaderSummary = ""; Status = message;
     }
     private async Task Preview()
     {
